Drawing the salary grid's vertical column headers does needless graphics work for every header on every repaint and leaves undisposed drawing objects behind. With one column per configured salary item, that adds up. Make header painting cheaper, with captions looking exactly as they do now.

The header drawing code runs once per column header each time the header row is painted, so anything it allocates is multiplied by the number of columns and by the number of repaints. Today each call builds a new System.Drawing.StringFormat, sets Trimming and FormatFlags on it, and drops it without disposing it. A StringFormat wraps a native GDI+ handle, so those handles wait for the finalizer. Each call also saves the Graphics state before drawing and restores it afterwards.

The format never depends on the column: it is always character trimming with the vertical and right-to-left flags. I keep one as a readonly field of the form and pass it to DrawString. Wrapping the local in a using block would fix the late release but would still create and destroy a native object per header. A static field would also work, but a GDI+ object should not be used from two threads at once, and one instance per form avoids having to assume anything about how forms are opened. The field's handle is still released by finalization, but there is one per form rather than one per header drawn.

The Save and Restore pair protects nothing. Between the two calls the code only builds the format, fetches a brush and draws a string; it sets no transform, clip or rendering mode, so the state restored is the state already in force. Rectangle.Inflate with 0 and 0 returns the same rectangle, so originalBounds can go straight to DrawString. It is a value copy taken before the caption is blanked, which is why that order has to stay.

For a grid showing 40 headers, one full header repaint now creates 40 StringFormat objects and makes 40 Save and Restore pairs; afterwards it does neither. The output should be identical: a default StringFormat starts with no flags, so combining in DirectionVertical and DirectionRightToLeft gives the same value as passing both to the constructor. A check should compare a rendered header before and after, including a caption too long for its rectangle so that trimming is exercised, and confirm that repeated repaints reuse the same format object.

@@ -54,6 +54,15 @@
         /// dialogs get the same setting.
         /// </summary>
         private bool _is_ns;
+        /// <summary>
+        /// Text format for the vertical header captions. GridColumnHeaderCustomDraw runs for every
+        /// header on every repaint, so the format is created once per form and never changed.
+        /// </summary>
+        private readonly System.Drawing.StringFormat _Header_Format =
+            new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.DirectionVertical | System.Drawing.StringFormatFlags.DirectionRightToLeft)
+            {
+                Trimming = System.Drawing.StringTrimming.Character
+            };
         #region Properties
         private string key = string.Empty;
         private string key_row = string.Empty;
@@ -560,18 +569,12 @@
                     Rectangle originalBounds = e.Info.CaptionRect;
                     e.Info.Caption = "";
                     e.Painter.DrawObject(e.Info);
-                    // The Graphics state is saved and restored so the drawing settings do not
-                    // carry over to other headers.
-                    System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
-                    System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-                    format.Trimming = System.Drawing.StringTrimming.Character;
-                    format.FormatFlags = format.FormatFlags | System.Drawing.StringFormatFlags.DirectionVertical | System.Drawing.StringFormatFlags.DirectionRightToLeft;
+                    // Nothing here changes the Graphics state, so it needs no save and restore.
                     e.Graphics.DrawString(e.Column.Caption,
                         e.Appearance.Font,
                         e.Appearance.GetForeBrush(e.Cache),
-                        Rectangle.Inflate(originalBounds, 0, 0),
-                        format);
-                    e.Graphics.Restore(state);
+                        originalBounds,
+                        _Header_Format);
                     e.Handled = true;
                 }
 
